The display card does not always respect the size that is already set. A display size that is not one of the listed steps, such as 85%, shows as Auto, and accepting the card then really changes the screen to Auto. Accepting also puts back the size the card opened with if the size changed in the meantime. A saved text size that is not on the list stops the card from opening at all. The card should show the sizes actually in use, each in its place in the list, and set the display size only when someone picked another one there.

The card has two numeric choices, the display size and the text size, and both assume that whatever is in force is one of the steps on offer. The constructor builds the display sizes as Auto plus 80 to 200 in tens, then looks for the entry whose value equals display.ZoomPercent. When there is none, it falls back to Sizes[0], which is Auto. The comment beside it even gives the example: 85 finds no match and shows as Auto.

Showing the wrong entry would be a small fault if it stayed on the screen, but it does not. Apply ends with an unconditional SetZoom(SelectedSize.Value), and its comment says this runs on every accept, even when nothing else changed. So the fallback is not only a display matter: it becomes the value that is set. Somebody who opens the card to turn on bold text, and never touches the size, loses their 85%.

The same unconditional call has a second effect that needs no odd number. SelectedSize is filled from the display once, in the constructor. If the display size is changed by some other route while the card is open, the card still holds the old value and accepting puts it back. The keyboard is probably such a route, though whether it works while this card is on screen has to be checked. Either way the card should not write a value nobody picked on it.

The text size fails differently. SelectedTextSize comes from TextSizes.First, and First throws when nothing matches. TextSizes is built only from AppearanceRules.TextSizes, so a saved value outside that set makes the constructor throw. SettingsFlow creates this section directly with new, so the exception would come out there. Probably the preferences are checked when they are loaded, but I would rather the card did not depend on that, least of all the card a person with poor sight needs in order to put things right.

All three come from one assumption, so I treat them as one job: the lists must contain what is in force, and the display size must be remembered as opened so that Apply can tell a pick from a leftover. Fixing only the list would still let a stale size be written back. Fixing only Apply would protect the 85% but still tell the person that the screen is on Auto.

One alternative is to snap to the nearest step, so that 85 shows as 80 or 90. That avoids the jump to Auto but still claims something untrue, and for text it would save a changed size along with any unrelated choice. Another is to leave the selection empty when there is no match, but SelectedSize is not nullable and Apply reads its Value straight away. Adding the actual value to the list needs neither, and keeps the selection a real entry.

Both lists can share one small helper, WithCurrent, which copies the steps and, if the current value is missing, inserts it before the first larger step, or at the end if no step is larger. I insert rather than sort because the order of AppearanceRules.TextSizes belongs to that class, and I want an ordinary list to come out exactly in the order it is given. A null current value means Auto and adds nothing, since Auto is already the first entry of the display sizes.

The labels stay as they are. A display step is the number and a percent sign, and text at 100 still reads "100% (normal)". The added entry gets the plain percentage too, "85%", without a word such as current. The list is built once, so a label saying current would become false as soon as another size was accepted.

Take a display at 85. Under the present lines the list has 14 entries, SelectedSize.Value is null, and accepting calls SetZoom(null). Under the new lines the list has 15 entries with 85% between 80% and 90%, SelectedSize.Value is 85, _openedSize is 85, and accepting an untouched card makes no SetZoom call. Picking 110 instead calls SetZoom(110) and leaves _openedSize at 110, so a second accept with no further pick does nothing to the size.

Now take a card opened at 100 while the screen goes to 120 before it is accepted. At present Apply calls SetZoom(100) and undoes that. With the new condition, 100 equals _openedSize, nothing is called, and the screen stays at 120. If the person had picked 150 on the card, 150 still wins, because that is a deliberate choice made here. One limit remains: going back to 100 from the card in that state means picking it after reopening, which I accept as far better than a silent reversal.

The display size keeps its own remembered value rather than joining _opened. Chosen passes null for the size so that it never affects that comparison, and Moved relies on this: the size belongs to the screen, and a changed size must not raise a message about the person's choices. A separate _openedSize leaves that split alone, and I extend the comment in Moved to say where an untouched size is dealt with. It is set right after _opened, when every Selected property already has its value.

TextSizes can no longer be a property initialiser, because it now depends on the saved preferences. It becomes a get-only property assigned in the constructor before SelectedTextSize is looked up, with the same type and name for whoever binds to it. First can then serve for both sizes, since the helper guarantees a match. I leave First on the theme and the font: those are named options, and an unknown one would have no words to show, whereas any percentage can be written out.

The thing to check outside this card is whether anything counts on SetZoom being called at each accept, for instance to refresh the window or to save a size that was only tried out. I think it is unlikely, since the call reads as a plain setter, but skipping it is the one change that the display model can notice. The class remarks also say the size is set when the card is accepted, which is no longer the full story, so they need to say that it happens only when another size was picked.

Tests should pin down the list and the write separately. For the list: Auto and all thirteen steps in today's order for a null or listed size, 85 between 80 and 90, and 210 after 200. For text: a value absent from AppearanceRules.TextSizes opens the card with that value selected. For the write: an untouched card leaves 85 alone, a size changed after opening survives an accept, picking Auto from 85 still sets null, and a picked size is set once over two accepts.

@@ -11,8 +11,10 @@
 /// Display and accessibility, on a card.
 /// </summary>
 /// <remarks>
-/// The display size is this computer's and is set when the card is accepted. The rest is the
-/// person's, written only when the card is accepted and something on it has changed.
+/// The display size is this computer's and is set when the card is accepted, but only if another
+/// size was picked on it. The rest is the person's, written only when the card is accepted and
+/// something on it has changed. Both kinds of size are shown as they really are, even when the
+/// value in use is not one of the usual steps.
 /// </remarks>
 public sealed partial class DisplaySectionViewModel : SettingsSectionViewModel
 {
@@ -27,6 +29,12 @@
     /// compare against it so an untouched card writes nothing.
     /// </summary>
     private DisplayPreferences _opened;
+    /// <summary>
+    /// The display size this card showed when last opened or applied, null for Auto. Kept apart
+    /// from _opened because the size is the screen's; Apply compares against it so that a size
+    /// nobody picked here is never set.
+    /// </summary>
+    private int? _openedSize;
 
     /// <param name="display">The settings form's own display model.</param>
     public DisplaySectionViewModel(DisplayViewModel display)
@@ -35,22 +43,15 @@
         _display = display;
         _shown = display.PersonVersion;
 
-        // The null entry comes first so that Sizes[0] is Auto, the fallback when the current zoom
-        // is not one of the listed steps.
-        List<Choice<int?>> sizes = [new(null, "Auto - fit the screen (recommended)")];
-        // Thirteen steps, 80% to 200% in tens, so Sizes holds 14 entries with Auto.
-        for (int p = 80; p <= 200; p += 10)
-        {
-            sizes.Add(new Choice<int?>(p, p.ToString(CultureInfo.InvariantCulture) + "%"));
-        }
-
-        Sizes = sizes;
-
         DisplayPreferences prefs = display.Preferences;
-        // A zoom outside the list, such as 85, finds no match and shows as Auto.
-        SelectedSize = Sizes.FirstOrDefault(s => s.Value == display.ZoomPercent) ?? Sizes[0];
-        // First throws if the saved value has no matching entry, so TextSizes must contain every
-        // value prefs can hold.
+        int? zoom = display.ZoomPercent;
+
+        // Both lists are built around the value in use, so the First calls below always find it,
+        // also when it is between the usual steps, such as 85.
+        Sizes = SizeChoices(zoom);
+        TextSizes = TextSizeChoices(prefs.TextSizePercent);
+
+        SelectedSize = Sizes.First(s => s.Value == zoom);
         SelectedTextSize = TextSizes.First(t => t.Value == prefs.TextSizePercent);
         SelectedFont = Fonts.First(f => f.Value == prefs.Font);
         SelectedTheme = Themes.First(t => t.Value == prefs.Theme);
@@ -62,6 +63,7 @@
         // Taken after every Selected property is set, so _opened matches what the card shows and
         // Moved starts out null.
         _opened = Chosen();
+        _openedSize = SelectedSize.Value;
     }
 
     public override string Title => "Display and accessibility";
@@ -69,16 +71,23 @@
     public override bool NeedsAdminPin => false;
     public override bool OnCards => true;
 
-    /// <summary>This screen's size; empty means automatic.</summary>
+    /// <summary>The usual display sizes in percent, smallest first. Auto is not among them.</summary>
+    private static readonly int[] SizeSteps = [80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200];
+
+    /// <summary>
+    /// This screen's size; empty means automatic. Auto comes first, then the usual steps, with the
+    /// size the card was opened on in its place among them if it is not a usual one.
+    /// </summary>
     public IReadOnlyList<Choice<int?>> Sizes { get; }
 
     [ObservableProperty]
     public partial Choice<int?> SelectedSize { get; set; }
 
-    /// <summary>The sizes of the words.</summary>
-    public IReadOnlyList<Choice<int>> TextSizes { get; } = AppearanceRules.TextSizes
-        .Select(p => new Choice<int>(p, p == 100 ? "100% (normal)" : p.ToString(CultureInfo.InvariantCulture) + "%"))
-        .ToArray();
+    /// <summary>
+    /// The sizes of the words: the usual ones, and the saved one in its place among them if it is
+    /// not a usual one.
+    /// </summary>
+    public IReadOnlyList<Choice<int>> TextSizes { get; }
 
     [ObservableProperty]
     public partial Choice<int> SelectedTextSize { get; set; }
@@ -155,6 +164,7 @@
     public override string? Moved()
     {
         // Size is the screen's; it moves the window, not this card. So it never counts here.
+        // Apply leaves an untouched size alone, so there is nothing to warn about either.
         return Chosen() == _opened ? null : _display.MovedSince(_shown);
     }
 
@@ -171,13 +181,59 @@
             _shown = _display.PersonVersion;
         }
 
-        // Runs on every accept, even when nothing else changed, because the size is not part of
-        // the comparison.
-        _display.SetZoom(SelectedSize.Value);
+        // The size is not part of the comparison above, so it has its own. Only a size picked on
+        // this card is set; one changed elsewhere while the card was open stays as it is.
+        int? size = SelectedSize.Value;
+        if (size != _openedSize)
+        {
+            _display.SetZoom(size);
+            _openedSize = size;
+        }
     }
 
     /// <summary>
     /// ZoomPercent is always null here, so the size never affects equality with _opened.
     /// </summary>
     private DisplayPreferences Chosen() => new(null, SelectedTheme.Value, HighContrast, StrongFocus, SelectedSounds.Value, SelectedTextSize.Value, SelectedFont.Value, BoldText);
+
+    /// <summary>
+    /// Auto, then the display sizes, with an entry for <paramref name="current"/> whatever it is.
+    /// </summary>
+    private static IReadOnlyList<Choice<int?>> SizeChoices(int? current)
+    {
+        List<Choice<int?>> choices = [new(null, "Auto - fit the screen (recommended)")];
+        foreach (int p in WithCurrent(SizeSteps, current))
+        {
+            choices.Add(new Choice<int?>(p, Percent(p)));
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// The text sizes, with an entry for <paramref name="current"/> whatever it is.
+    /// </summary>
+    private static IReadOnlyList<Choice<int>> TextSizeChoices(int current) =>
+        WithCurrent(AppearanceRules.TextSizes, current)
+            .Select(p => new Choice<int>(p, p == 100 ? "100% (normal)" : Percent(p)))
+            .ToArray();
+
+    /// <summary>
+    /// The steps in the order given. A current value that is missing goes in before the first
+    /// larger step, or last when there is none; null adds nothing.
+    /// </summary>
+    private static List<int> WithCurrent(IEnumerable<int> steps, int? current)
+    {
+        List<int> all = steps.ToList();
+        if (current is not int value || all.Contains(value))
+        {
+            return all;
+        }
+
+        int larger = all.FindIndex(step => step > value);
+        all.Insert(larger < 0 ? all.Count : larger, value);
+        return all;
+    }
+
+    private static string Percent(int value) => value.ToString(CultureInfo.InvariantCulture) + "%";
 }
